The timed switch does not reliably undo its own timed phase. When the timer runs out, it removes whatever object currently carries the name in Clone rather than the copy it spawned. If the prefab makes copies under another name, that copy stays forever. If another object shares the name, the wrong one vanishes. Worse, if the switch is deactivated mid-timer, the coroutine dies. The copy stays, the flags stay in the timed state and the switch never fires again. Ending the timed phase, normally or by interruption, should remove exactly the spawned copy, apply the end state and re-arm the switch.

TIMER sets Timing to true and destroys the object found under the name in Clone. It applies Set and calls Instantiate on prefab, throwing away the returned instance. It then waits Seconds and starts UNparent. Next it looks up the name in Clone a second time and destroys whatever that lookup returns. Finally it applies Set2 and clears Timing. The only link between the spawn and the teardown is the string in Clone, and nothing ties that string to what Instantiate actually produced.

The engine names a spawned copy after its source prefab with "(Clone)" appended. The match therefore only works when Clone happens to equal that derived name. I know of a setup in the program where prefab is a "Bridge" prefab while Clone is "Gate(Clone)". There the first lookup removes the existing gate and a "Bridge(Clone)" appears. After Seconds the second lookup finds no gate, because it was already destroyed, so nothing is removed. The bridge copy is stranded for good, and each later cycle adds another.

The same name matching fails the other way when a second switch, or any scene object, carries the same name. Find returns the first match it meets, which need not be the copy this switch made. One switch can then delete another switch's live copy while its own lingers.

The second weakness is the Timing flag. It is set at the top of TIMER and cleared only on the last line, after the yield. Unity kills coroutines when the GameObject is deactivated. A switch on a platform that gets switched off mid-timer never reaches that last line. Timing stays true, so the "if (!Timing)" check in Start refuses every later start, and the switch is dead until the scene reloads. The spawned copy also stays, and On and Off stay in the Set state, so object1 and object2 never flip back.

Example one, with the values from the setup above: TypeOff true and Seconds 1. At t = 0 today, Set gives On false and Off true, and "Bridge(Clone)" appears. At t = 1, Find("Gate(Clone)") yields nothing, so no object is removed, and Set2 gives On true and Off false. The bridge copy remains. With the new lines, TIMER keeps the Transform that Instantiate returns. At t = 1 it destroys exactly that copy's gameObject, so the bridge disappears as the flags flip.

Example two: the same switch is deactivated at t = 0.5. Today the coroutine dies there with Timing true, Off true and the bridge present. Reactivating the switch and aiming at it again starts no new timer. With the new lines, OnDisable runs at t = 0.5 and sees Timing set. It stops TIMER, destroys the copy and applies Set2, giving On true and Off false, and clears Timing. After reactivation, Update shows the end state and the next hit starts a fresh timer.

I keep a private Transform field for the spawned copy. I put the shared tail into one private method so the normal end of TIMER and the interrupted end behave identically. That method destroys the copy if it still exists, clears the field, applies Set2 and clears Timing. The "if (Spawned)" test follows the file's own "if (sound)" style. It matters because something else, such as another switch's name lookup, may already have removed the copy. That leaves the first Find and Destroy at the top of TIMER as they are. Replacing a scene object named Clone at the start is the documented job of the switch, and only the teardown was wrong.

For the interruption I use OnDisable, because the engine calls it both when the script is disabled and when the GameObject is deactivated. The two cases differ. Deactivation kills the coroutine, but disabling only the script lets it keep running. If OnDisable tidied up while TIMER lived on, TIMER would later run the tail a second time. That would apply Set2 again and clear Timing underneath a newer timer. So OnDisable must stop TIMER explicitly.

StopCoroutine by string only reaches coroutines started by string. For that reason Start now launches the coroutine with StartCoroutine("TIMER") instead of passing the enumerator. StopAllCoroutines would also work, but it would cancel a pending UNparent from an earlier cycle that has nothing to do with the interruption. The string form lets OnDisable end just the timer.

OnDisable deliberately does not start UNparent. Coroutines cannot be started on an inactive object, and detaching HexPrefab belongs to a timer that ran its full course. I note this on UNparent's summary so its "runs Seconds after the timer ends" description stays accurate. OnDisable also does not touch object1 and object2 directly. During scene teardown they may already be gone. Update applies the restored flags as soon as the switch runs again, which is when they are visible anyway.

If Timing is false, OnDisable returns at once. Disabling an idle switch, or one unloading with the scene, then changes nothing: no Set2 is applied and no flags move. OnDisable during scene unload while a timer runs destroys the copy and flips the flags, which is harmless at that point. With Seconds at 0, WaitForSeconds still yields a frame. The copy then lives one frame and is removed by reference, as before by name.

Callers see one intended difference: the copy made by TIMER is now always the one removed, even when its name differs from Clone. Every assignment in the setups I know of still compiles and means the same thing. No public member is renamed and no default changes. The header comment describes the old teardown, so it needs to match the new behaviour.

A test should pin down three things. First, a mismatched Clone name leaves no stray copy after Seconds. Second, with two switches sharing a Clone name, each removes only its own copy. Third, deactivating mid-timer restores the Set2 flags and clears the copy, and after reactivation a hit starts a new timer.

@@ -1,9 +1,10 @@
 /*
  * Timed switch: while a forward ray within hitdistance hits the mask, the button animates and a
  * TIMER coroutine runs unless one already is. TIMER replaces the object named Clone with a new
- * prefab copy and applies Set. After Seconds it removes that object again, applies the opposite
- * state with Set2 and starts UNparent. Update shows the state by activating or deactivating
- * object1 and object2.
+ * prefab copy and applies Set. After Seconds it removes the copy it made (whatever its name),
+ * applies the opposite state with Set2 and starts UNparent. If the switch is disabled or its
+ * object deactivated while TIMER runs, the copy is removed, Set2 is applied and the switch is
+ * ready again at once. Update shows the state by activating or deactivating object1 and object2.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
 	/// Set while a TIMER runs, so a ray that stays on the switch starts only one.
 	/// </summary>
 	private bool Timing;
+	/// <summary>
+	/// The prefab copy made by the running TIMER, so the end of the timer removes that copy and
+	/// not whatever object happens to carry the name in Clone.
+	/// </summary>
+	private Transform Spawned;
 		
 	public void Update () {
 		
@@ -76,16 +82,17 @@
 			AudioSource.PlayClipAtPoint (sound, transform.position, soundVolume);
 	}
 
-	// Once a TIMER has run out, a ray still on the switch starts the next one.
+	// Once a TIMER has run out, a ray still on the switch starts the next one. It is started by
+	// name so OnDisable can stop exactly this coroutine.
 	if (!Timing)
-	StartCoroutine(TIMER());
+	StartCoroutine("TIMER");
 
 	}
 	}
 	
 	/// <summary>
 	/// This runs Seconds after the timer ends, so with Seconds 3 the state flips at 3 s and
-	/// HexPrefab loses its parent at 6 s.
+	/// HexPrefab loses its parent at 6 s. A timer cut short by OnDisable does not start it.
 	/// </summary>
 	public IEnumerator UNparent() {
 	yield return new WaitForSeconds (Seconds);
@@ -104,17 +111,40 @@
 	
 	Set();
 	
-	Instantiate (prefab);
+	Spawned = (Transform) Instantiate (prefab);
 		
 	yield return new WaitForSeconds (Seconds);
 	
 	StartCoroutine(UNparent());
 	
-	Cloned = GameObject.Find(Clone);
-	Destroy(Cloned);
+	EndTimer();
+	}
+	
+	/// <summary>
+	/// Ends the timed phase: removes the copy this TIMER made, applies Set2 and lets the next
+	/// ray start a new TIMER.
+	/// </summary>
+	private void EndTimer () {
+	
+	if (Spawned)
+	Destroy(Spawned.gameObject);
+	Spawned = null;
 	
 	Set2();
 	Timing = false;
+	}
+	
+	/// <summary>
+	/// A deactivated object drops its coroutines, so a TIMER cut short here would otherwise
+	/// leave its copy, its state and Timing behind and the switch could never fire again.
+	/// </summary>
+	public void OnDisable () {
+	
+	if (!Timing)
+	return;
+	
+	StopCoroutine("TIMER");
+	EndTimer();
 	}
 	
 	public void Set () {
